When an object takes a hit and survives, it goes invincible for a short time, but nothing on screen shows it. The player cannot tell why a second hit did nothing, or when their own character can be hurt again. Surviving hits should make the object's sprites blink for exactly as long as the invincibility lasts. They should come back fully visible when it ends, and also when the object is disabled, pooled or destroyed in the middle of it. Sprites that were already hidden must stay hidden, and each type should be able to turn the blinking off.

Today invincibility is pure bookkeeping. `StartInvincibility` sets `isInvincible`, records `iEndTime` and schedules `EndInvincibility` through `Invoke`. `EndInvincibility` clears the flag, resets `iEndTime` to -1 and toggles `collisionBox` so that existing overlaps are reported again. `Hurt` throws away any damage that arrives while `Invincible` is true. The window matters to gameplay, but nothing draws it. An enemy that shrugs off a second hit looks exactly like one the hit missed, and a player cannot judge when it is safe to touch things again.

The common answer in this kind of game is to blink the sprite for the length of the window. That belongs in this class, not in each subclass, because `Object` is the one place that knows when the window opens, when it is extended and when it closes. Actors, destructible blocks and object locks all inherit from it, so they all get the effect without duplicated timers.

I use a coroutine that toggles `SpriteRenderer.enabled` at a fixed interval. I considered tinting or fading through `color` instead. That would fight with the human colour: `Die` copies `IHumanColor.Color` onto the death object, so colour on these objects is probably managed by another component, and writing alpha into it risks leaving a changed tint behind. Toggling `enabled` touches nothing that component is likely to own.

I also considered driving the blink from `Update` by comparing `Time.time` with `iEndTime`. A coroutine started and stopped alongside the existing `Invoke` keeps both ends of the window tied to the same two methods. It also costs nothing when the object is not invincible.

The timing question is whether the blink should use scaled or unscaled time. `WaitForSeconds` uses scaled time, like `Invoke`, so the blink and the end of the window pause and resume together. `FreezeFrames.Stun` probably works by pausing time scale. If so, a hit-stop simply freezes the sprite in whatever state it is in, which looks intentional. Unscaled waits would keep blinking through a freeze while the window itself stood still.

There are three new pieces of state. `flashInterval` is a public field so each prefab can tune it, and a value of zero or less turns blinking off for types that should not blink. `flashRenderers` holds the renderers to toggle. It is protected so a subclass can narrow it in its own `GetReferences` override; Actor already overrides that method and calls the base. The array comes from `GetComponentsInChildren<SpriteRenderer>(true)` in `GetReferences`, so sprites on child objects blink too, including children that are inactive right now. One caution remains. The program's `Lazer` looks up its owning `Object` from a parent, so beam sprites can sit under an `Object`, and those would blink with their owner. That is probably fine, and if not, the subclass can filter the array.

The subtle part is restoring visibility. Some child sprites may be deliberately disabled, such as an alternate pose or a hidden indicator. If stopping the blink re-enabled every renderer, those would pop into view. So when blinking starts I record which renderers were enabled at that moment. Only those are toggled, and only those are turned back on. A renderer that other code enables in the middle of a blink is not toggled. It stays as that code left it unless it was in the recorded set.

Extending the window must not restart or stack the blink. `StartInvincibility` already handles the extension logic: it cancels the pending `EndInvincibility` and invokes a new one. On the blink side, starting again while `flashRoutine` is non-null does nothing, and the single running coroutine carries on until `EndInvincibility` stops it. A shorter request does not get past the `endTime > iEndTime` check, so it never reaches the blink code at all.

Disabling and destruction need their own handling. Unity stops coroutines when a GameObject is deactivated, and `ObjectManager.DestroyObject` may well pool objects by deactivating them. Without care, a pooled enemy could come back with its sprite switched off. So `OnDisable` stops the blink and restores the recorded renderers. `OnEnable` starts the blink again if the object is still flagged invincible. `StartFlashing` refuses to run while the GameObject is inactive, because `StartCoroutine` cannot start a coroutine on an inactive object; the `OnEnable` hook covers that case once the object is active again. Both hooks are protected virtual so subclasses can extend them. A subclass that already declares its own `OnEnable` or `OnDisable` still compiles, with a hiding warning, and would need to call the base. That has to be checked across the subclasses.

`StopFlashing` returns early when no blink is running. That makes it safe from `EndInvincibility` for objects with blinking turned off, and safe from `OnDisable` on objects that were never hit. `SetFlashVisible` checks each renderer against null, using Unity's overloaded comparison, so a child destroyed mid-blink is skipped rather than throwing. It also bounds its loop by both arrays in case a subclass swaps `flashRenderers` partway through.

Here is an example. An object at `health` 1 takes `Hurt(0.4f)` at time 10. Health drops to 0.6, and `StartInvincibility(0.5f)` sets `iEndTime` to 10.5. Today the object simply sits there looking normal until 10.5. With `flashInterval` at its default of 0.05, the sprites instead toggle roughly every 0.05 s from about 10.05 onward. At 10.5 `EndInvincibility` stops the coroutine and turns every originally enabled renderer back on, whichever phase it was in. A hit at 10.2 is discarded exactly as before, and the blink keeps going.

A second example is a call to `StartInvincibility(2f)` at 10.3. Here `endTime` is 12.3, which is greater than 10.5, so the window is extended and the flag stays set. The existing coroutine keeps running and stops at 12.3. There is no second coroutine and no visible hiccup.

Damage, health, death, the collider toggle and the pacifist flag all stay as they were; only the rendering changes. A play-mode test should pin down four things. Renderers alternate while invincible and are all enabled after `EndInvincibility`. A renderer that was disabled beforehand stays disabled throughout. Extending the window keeps a single blink running until the later end. Deactivating the object mid-blink leaves its renderers visible, and reactivating it while still invincible starts the blink again. Setting `flashInterval` to 0 should leave every renderer untouched through a hit.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 
 [RequireComponent(typeof(Rigidbody2D))]
 public class Object : MonoBehaviour {
@@ -15,6 +16,18 @@
 
     /// <summary>Gets a value indicating whether this <see cref="Object"/> is invincible.</summary>
     public bool Invincible { get { return isInvincible; } }
+
+    /// <summary>Seconds between each blink while invincible. Zero or less turns blinking off.</summary>
+    public float flashInterval = 0.05f;
+
+    /// <summary>The renderers hidden and shown while blinking.</summary>
+    protected SpriteRenderer[] flashRenderers;
+
+    /// <summary>Which flash renderers were enabled when blinking began; only those are toggled.</summary>
+    private bool[] flashRendererStates;
+
+    /// <summary>The running blink routine, or null when not blinking.</summary>
+    private Coroutine flashRoutine;
 
     public float health = 1f;
 
@@ -48,6 +61,9 @@
             isInvincible = true;
 
             iEndTime = endTime;
+
+            // When extending a window the blink is already running and simply carries on.
+            StartFlashing();
         }
     }
 
@@ -58,6 +74,8 @@
 
         // -1 lets any later request count as longer.
         iEndTime = -1f;
+
+        StopFlashing();
 
         if (collisionBox != null)
         {
@@ -68,15 +86,84 @@
         }
     }
 
+    /// <summary>Starts blinking the object's sprites, unless it is already blinking.</summary>
+    private void StartFlashing()
+    {
+        if (flashRoutine != null || flashInterval <= 0f || flashRenderers == null || flashRenderers.Length == 0)
+            return;
+
+        // Coroutines cannot start on an inactive object; OnEnable picks blinking up again.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        flashRendererStates = new bool[flashRenderers.Length];
+        for (int i = 0; i < flashRenderers.Length; i++)
+            flashRendererStates[i] = flashRenderers[i] != null && flashRenderers[i].enabled;
+
+        flashRoutine = StartCoroutine(Flash());
+    }
+
+    /// <summary>Stops blinking and shows the sprites that were visible before.</summary>
+    private void StopFlashing()
+    {
+        if (flashRoutine == null)
+            return;
+
+        StopCoroutine(flashRoutine);
+        flashRoutine = null;
+
+        SetFlashVisible(true);
+    }
+
+    /// <summary>Toggles visibility every flashInterval seconds until stopped.</summary>
+    private IEnumerator Flash()
+    {
+        bool visible = true;
+
+        while (true)
+        {
+            // Scaled time, like the Invoke that ends invincibility, so both pause together.
+            yield return new WaitForSeconds(flashInterval);
+
+            visible = !visible;
+            SetFlashVisible(visible);
+        }
+    }
+
+    /// <summary>Shows or hides the renderers that were enabled when blinking began.</summary>
+    private void SetFlashVisible(bool visible)
+    {
+        for (int i = 0; i < flashRendererStates.Length && i < flashRenderers.Length; i++)
+        {
+            // Renderers that were hidden to begin with stay hidden.
+            if (flashRenderers[i] != null && flashRendererStates[i])
+                flashRenderers[i].enabled = visible;
+        }
+    }
+
     public virtual void Awake()
     {
         GetReferences();
+    }
+
+    /// <summary>Resumes blinking if the object comes back while still invincible.</summary>
+    protected virtual void OnEnable()
+    {
+        if (isInvincible)
+            StartFlashing();
+    }
+
+    /// <summary>Leaves the sprites visible if the object is disabled or destroyed mid-blink.</summary>
+    protected virtual void OnDisable()
+    {
+        StopFlashing();
     }
 
     public virtual void GetReferences()
     {
         rigidbody = GetComponent<Rigidbody2D>();
         collisionBox = GetComponent<Collider2D>();
+        flashRenderers = GetComponentsInChildren<SpriteRenderer>(true);
     }
 
     /// <summary>Performs actions when the object is hurt.</summary>
